A conversation property change event can be created with a null or blank property name, so it announces a change without saying what changed. Such input should be refused with an illegal argument error on creation, while creating an empty event to fill in later must keep working.

The four-argument constructor hands conversation, property, value and time straight to the base class, with no check of its own. The property name is what gives this event its meaning: without it, a listener learns that something in a conversation has a new value but not what. The norm engine manager builds the event from a property it is given, so a bad name there probably travels on to filters and the XML formatter before anyone notices.

I want the check in the four-argument constructor, because the manager calls it directly and the shorter constructors probably all end there. It has to run before the base constructor receives the name, so a small private static method used in the base call fits. A plain null test is not enough, since a name made only of spaces is just as useless. It is also too strict in one case: the no-argument constructor passes three nulls, and the XML formatter relies on it to get an empty event, which it presumably fills in afterwards. So I let through exactly the case where conversation, property and value are all null. I throw java.lang.IllegalArgumentException because the surrounding code already works with the Java types.

Take a real conversation, property " " and value 5. Today the constructor accepts that and passes " " to the base class; with the check it throws. A null property with the same conversation and value goes the same way. With property "topic" the name is returned exactly as given, without trimming, so valid events carry the same data as before.

A test should pin down null, zero-length and all-space names with a conversation present, a value given with neither conversation nor property, an ordinary name, and the no-argument constructor still succeeding. I leave a missing conversation alone when a property is named, and I do not judge the time. The header comment says the class only chains constructors, limits equality and supplies text, so it has to mention the refusal too.

@@ -1,9 +1,9 @@
 /*
  * Records a conversation property change with its new value and time, as an event that implements
  * NormEngineEvent. It has the same shape as ChangedConversationPropertyAction, and
- * DefaultChangedConversationPropertyEvent holds all of its data. This class only chains
- * constructors, limits equality to its own type and supplies a named text form, and it inherits
- * hashing unchanged.
+ * DefaultChangedConversationPropertyEvent holds all of its data. This class chains constructors,
+ * refuses a change that names no property, limits equality to its own type and supplies a named
+ * text form, and it inherits hashing unchanged.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineEvent" })]
@@ -14,11 +14,23 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 58, 139 })]
-    public ChangedConversationPropertyByNormEngineEvent(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, string property, object value, long time) : base(conversation, property, value, time){}
+    public ChangedConversationPropertyByNormEngineEvent(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, string property, object value, long time) : base(conversation, requireProperty(conversation, property, value), value, time){}
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 137 })]
     public ChangedConversationPropertyByNormEngineEvent() : this(null, null, null) {}
+
+    // Returns the property name as given, and throws if it is missing or blank. The no-argument
+    // constructor passes three nulls to make an empty event, so that one case is let through.
+    private static string requireProperty(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, string property, object value) {
+        if (conversation == null && property == null && value == null) {
+            return property;
+        }
+        if (property == null || property.Trim().Length == 0) {
+            throw new java.lang.IllegalArgumentException("A conversation property change must name its property");
+        }
+        return property;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute((ushort)128)]
